Every jump is the same height today: once the player leaves the ground, letting go of Up or Space changes nothing, so there is no short hop. A jump should be cut short when the key is let go on the way up. This gives finer control over low obstacles and the walrus.

Right now `Update` applies a single impulse of `JumpSpeed` times the body mass whenever Up or Space is down and `isOnGround` is set. After that, gravity and any `StopJump` call from `Level` decide the arc. The key is read only at take-off, so a tap and a long press give the same jump. With `JumpSpeed` at 9 m/s and gravity at 9.8, every jump rises about 4.1 m, as the constant's comment says. There is no way to clear something low without flying well above it.

The class already has `StopJump`, which sets the vertical speed to `Math.Max(0, Y)`. Since a jump pushes along `-Vector2.UnitY`, that clamps away any upward motion. I could call it when the key is released, but the upward speed would snap to zero in one frame and the player would look as if it hit a ceiling. I would rather scale the upward speed by a named fraction, `JumpCutFactor` = 0.5, so the arc stays smooth. I also need to know that the upward motion came from a jump. Otherwise a body pushed upward some other way would have its speed cut every frame the key is up. So I add an `isJumping` flag. It is set when the impulse is applied and cleared either at the peak (vertical speed ≥ 0) or when the cut is applied. Since it is cleared after one cut, the fraction is never applied twice.

Two examples. Holding the key keeps the full 9 m/s take-off and the same 4.1 m jump as now. Releasing while the upward speed is 6 m/s (Y = -6) makes it -3, so the player rises only about 0.46 m more instead of about 1.8 m. On respawn the new body starts at rest. A stale `isJumping` therefore sees Y ≥ 0 on the next frame and just clears, so `Respawn` needs no change. The jump input is read once into a local, so both checks use the same key state.

A test should check three things: holding the jump key leaves the rise unchanged, releasing mid-rise halves the upward speed exactly once, and releasing while falling leaves the vertical speed alone.

@@ -32,6 +32,15 @@
         /// </summary>
         private const float JumpSpeed = 9f;
 
+        /// <summary>
+        /// Fraction of the upward speed kept when the jump key is let go while rising, so a tap
+        /// gives a lower jump than holding the key.
+        /// </summary>
+        private const float JumpCutFactor = 0.5f;
+
+        // Se a subida atual vem de um pulo que ainda pode ser encurtado.
+        private bool isJumping;
+
         private int lifes = 3;
         private int score;
         private int bonus;
@@ -116,9 +125,26 @@
 
             box.Body.LinearVelocity = velocity;
 
-            if ((KeyboardControl.IsKeyDown(Keys.Up) || KeyboardControl.IsKeyDown(Keys.Space)) && isOnGround)
+            bool jumpKeyDown = KeyboardControl.IsKeyDown(Keys.Up) || KeyboardControl.IsKeyDown(Keys.Space);
+
+            if (jumpKeyDown && isOnGround)
             {
                 box.Body.ApplyLinearImpulse(-Vector2.UnitY * JumpSpeed * box.Body.Mass);
+                isJumping = true;
+            }
+            else if (isJumping)
+            {
+                Vector2 current = box.Body.LinearVelocity;
+
+                if (current.Y >= 0)
+                {
+                    isJumping = false;
+                }
+                else if (!jumpKeyDown)
+                {
+                    box.Body.LinearVelocity = new Vector2(current.X, current.Y * JumpCutFactor);
+                    isJumping = false;
+                }
             }
 
             isOnGround = false;
